BuildPayload for the ReadTransformed packet spells out the same pipeline six times: build the button motion, optionally apply the transformation correction, scale to steps, round, then write to the payload. The blocks differ only in layer, distance, offsets and the final write. Any change to the transformation correction or the scaling has to be copied into all six places, and one missed copy would quietly corrupt a single slot. The method should be restructured so every slot goes through one shared path. The payload must stay byte-for-byte identical for every setting combination.

BuildPayload sets the control byte at offset 5 and then fills eight 32-bit slots. Each of the six motion blocks follows the same recipe. It calls AxisMapper.AxisMotion.FromButtons with either LayerMask.A2 or LayerMask.B2 and a distance. If _transformation is set, it replaces the motion with AppSettings.Transform of the motion minus AppSettings.Transform of a fresh empty Step motion. It multiplies by AxisStepsPerUnit, rounds, and tags the result as Step. Only the last step differs. The first four blocks collapse the result with ReduceRowsMax and write one Int32. The last two write the A and B hardware axis values to two offsets.

The weakness is structural. The correction line that subtracts the transformed empty motion is the subtle part of this method. It exists six times, but the comment explaining it sits only above the first copy, with a note that it "repeats for every value below". The scaling line is also copied six times. If someone later changes how the offset is cancelled, or how steps are rounded, they have to make the identical change in six spots. Nothing in the method would catch a slot that was skipped. The shared locals physicalValue, hardwareValue and val are reassigned from block to block, so a stale value from the previous slot can leak into the next one if a line is dropped.

I want one private method that holds the shared part: the optional transformation correction plus the scaling to hardware steps. Two small writers sit on top of it, one per kind of slot. One writes the ReduceRowsMax value to a single offset. The other writes the HWAxis.A and HWAxis.B values to two offsets. BuildPayload then becomes a readable table: six calls, each naming its offsets and its FromButtons motion.

The code suggests another approach: a loop over a small array of layers and distances. I am not taking it. The distance argument is not uniform. The JogDistance slots pass a CncMachine.VALUE. The pendant slots pass a plain double, 1000.0 times CtrlPendantDistance, which probably resolves to a different FromButtons overload or an implicit conversion. The last two pass a freshly built VALUE in Step units. The first four also apply WithUnits(Step) to the FromButtons result, and the last two do not. Folding all of that into a table would force me to pick one argument type and could change which overload runs. So each call site keeps its own FromButtons expression exactly as written today, and only the common tail moves into the helpers.

Evaluation order matters because AppSettings is read each time. Today the FromButtons call runs first, then Transform, then GetSettings for AxisStepsPerUnit. With the helpers, the FromButtons expression is evaluated as an argument before the helper body runs, so the order is the same. The helper still calls AppSettings.GetSettings() for AxisStepsPerUnit once per slot, as now. I am deliberately not snapshotting the settings once per build, because that would be a different change with different semantics.

The conditional in the helper stays exactly as it is: `this._transformation == true`, with the motion converted WithUnits(Step) before Transform and the transform of `new AxisMapper.AxisMotion(AxisMapper.UNITS.Step)` subtracted. For the first four slots, physicalValue already carries Step units, so the repeated WithUnits call is harmless, just as it is today. For the last two slots, the conversion happens inside the helper exactly where it happens now. When the flag is off, the helper passes the motion straight to scaling, matching the current path.

The comment explaining the subtraction moves into the helper, because that is now the only place the subtraction exists. The trailing sentence about it repeating for every value below would become false, so I drop it. The comments above offsets 14/18 and 22 to 34 stay. They still describe what those calls write. I add one short comment above the first pair naming offsets 6 and 10, so the three groups of slots read alike. The file header still holds: the flag is captured in the constructor, distances and scale factors are read during BuildPayload, and motions pass through Transform before scaling.

The writers call SetPayload_Int32 with `ref _payload`, just as BuildPayload does now. _payload is an instance field, probably declared in Command, so passing it by ref from another instance method works the same way. I type the offsets as Int32 because the current calls pass int literals; this probably matches SetPayload_Int32's parameter, and that still has to be checked. The casts stay as they are: `(Int32)(Math.Round(hardwareValue.ReduceRowsMax()))` for the reduced slots, and `(Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(...))))` for the axis slots. That means rounding mode and overflow behaviour do not move.

Here is an example. Suppose transformation is off and the A2 jog at JogDistance, once multiplied by AxisStepsPerUnit and rounded, has 1600 as its largest row. Today, offset 6 receives 1600 through the inline block. With the new shape, WriteReducedSteps(6, ...) runs the same FromButtons result through ToHardwareSteps, takes ReduceRowsMax, rounds, and writes 1600 at offset 6. The bytes are identical.

Now suppose transformation is on and the fixed 1000-step B2 motion maps to hardware A = 707 and B = -707 after the correction and rounding. Today, offsets 30 and 34 get 707 and -707. Afterwards, WriteAxisSteps(30, 34, ...) writes the same two values to the same two offsets, A first and then B. Offsets 22 and 26 for A2 likewise keep their order. Offset 5 is untouched because the control-byte code stays as it is.

Edge cases are mostly inherited unchanged. A zero CtrlPendantDistance still produces a zero motion, which the correction maps to zero if Transform is affine, exactly as now. A huge distance still overflows the same Int32 cast in the same way. Callers see no difference: BuildPayload keeps its signature and return value, the constructor is untouched, and the new members are private.

A test should build the packet with transformation both on and off, under a few AppSettings combinations: different JogDistance, CtrlPendantDistance and AxisStepsPerUnit values, including a non-trivial Transform with a constant offset. It should compare all 38 payload bytes against bytes captured from the current implementation. It should also check that offsets 22/26 and 30/34 keep the A-then-B order, since swapping those arguments in a helper call is the most likely slip.

@@ -33,74 +33,64 @@
 
 		CncMachine.VALUE jogDistance = AppSettings.GetSettings().JogDistance;
 
-		AxisMapper.AxisMotion physicalValue;
-		AxisMapper.AxisMotion hardwareValue;
-		Int32 val;
+		// Offsets 6 and 10 hold the A2 and B2 jogs at JogDistance, collapsed with ReduceRowsMax.
+		WriteReducedSteps(6, AxisMapper.AxisMotion.FromButtons(LayerMask.A2, jogDistance).WithUnits(AxisMapper.UNITS.Step));
 
-		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.A2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-
-		// Subtracting the transform of a freshly constructed motion cancels any part of
-		// Transform's output that does not depend on its input. What remains is the jog's
-		// displacement after transformation. The same correction repeats for every value below.
-		if (this._transformation == true)
-			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
-
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 6, val);
-
-		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.B2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-
-		if (this._transformation == true)
-			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
-
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 10, val);
+		WriteReducedSteps(10, AxisMapper.AxisMotion.FromButtons(LayerMask.B2, jogDistance).WithUnits(AxisMapper.UNITS.Step));
 
 		// Offsets 14 and 18 repeat the A2 and B2 pair, using 1000 times CtrlPendantDistance
 		// instead of JogDistance.
-		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.A2, (1000.0 * AppSettings.GetSettings().CtrlPendantDistance)).WithUnits(AxisMapper.UNITS.Step);
+		WriteReducedSteps(14, AxisMapper.AxisMotion.FromButtons(LayerMask.A2, (1000.0 * AppSettings.GetSettings().CtrlPendantDistance)).WithUnits(AxisMapper.UNITS.Step));
 
-		if (this._transformation == true)
-			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
-
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 14, val);
-
-		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.B2, (1000.0 * AppSettings.GetSettings().CtrlPendantDistance)).WithUnits(AxisMapper.UNITS.Step);
-
-		if (this._transformation == true)
-			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
-
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 18, val);
+		WriteReducedSteps(18, AxisMapper.AxisMotion.FromButtons(LayerMask.B2, (1000.0 * AppSettings.GetSettings().CtrlPendantDistance)).WithUnits(AxisMapper.UNITS.Step));
 
 		// The last two pairs use a fixed 1000-step motion and are not collapsed with
 		// ReduceRowsMax. Instead, the rounded step counts for hardware axes A and B are written
 		// separately: A2 to offsets 22 and 26, B2 to 30 and 34.
-		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.A2, new CncMachine.VALUE(1000d, AxisMapper.UNITS.Step));
+		WriteAxisSteps(22, 26, AxisMapper.AxisMotion.FromButtons(LayerMask.A2, new CncMachine.VALUE(1000d, AxisMapper.UNITS.Step)));
 
-		if (this._transformation == true)
-			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
-
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		SetPayload_Int32(ref _payload, 22, (Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(CncMachine.HWAxis.A)))));
-		SetPayload_Int32(ref _payload, 26, (Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(CncMachine.HWAxis.B)))));
-
-		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.B2, new CncMachine.VALUE(1000d, AxisMapper.UNITS.Step));
-
-		if (this._transformation == true)
-			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
-
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		SetPayload_Int32(ref _payload, 30, (Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(CncMachine.HWAxis.A)))));
-		SetPayload_Int32(ref _payload, 34, (Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(CncMachine.HWAxis.B)))));
+		WriteAxisSteps(30, 34, AxisMapper.AxisMotion.FromButtons(LayerMask.B2, new CncMachine.VALUE(1000d, AxisMapper.UNITS.Step)));
 
 		return _payload;
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Applies the optional coordinate transformation to a jog motion and scales it to rounded hardware steps.
+	/// </summary>
+	private AxisMapper.AxisMotion ToHardwareSteps(AxisMapper.AxisMotion physicalValue)
+	{
+		// Subtracting the transform of a freshly constructed motion cancels any part of
+		// Transform's output that does not depend on its input. What remains is the jog's
+		// displacement after transformation.
+		if (this._transformation == true)
+			physicalValue = AppSettings.Transform(physicalValue.WithUnits(AxisMapper.UNITS.Step)) - AppSettings.Transform(new AxisMapper.AxisMotion(AxisMapper.UNITS.Step));
+
+		return (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
+	}
+
+	/// <summary>
+	/// Writes the motion's step count, collapsed with ReduceRowsMax, to a single payload offset.
+	/// </summary>
+	private void WriteReducedSteps(Int32 offset, AxisMapper.AxisMotion physicalValue)
+	{
+		AxisMapper.AxisMotion hardwareValue = ToHardwareSteps(physicalValue);
+		Int32 val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
+		SetPayload_Int32(ref _payload, offset, val);
+	}
+
+	/// <summary>
+	/// Writes the motion's step counts for hardware axes A and B to two payload offsets.
+	/// </summary>
+	private void WriteAxisSteps(Int32 offsetA, Int32 offsetB, AxisMapper.AxisMotion physicalValue)
+	{
+		AxisMapper.AxisMotion hardwareValue = ToHardwareSteps(physicalValue);
+		SetPayload_Int32(ref _payload, offsetA, (Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(CncMachine.HWAxis.A)))));
+		SetPayload_Int32(ref _payload, offsetB, (Int32)(Math.Round((Double)(hardwareValue.HwAxisToValue(CncMachine.HWAxis.B)))));
+	}
+
+	#endregion
 }
